Saving people should fail cleanly and say why. Two failure paths in the table adapter manager behave badly today.

First, if rolling back a failed save throws too, for example after a broken connection, that rollback error replaces the real cause. The newly added rows are also left marked as changed rather than new, so a retry would try to update rows that were never inserted.

Second, ordering rows of a table that refers to itself never finishes when a row's parent chain leads back to that row.

The original save error should reach the caller, added rows should always be restored, and a cycle should fail with a message naming the table and relation.

UpdateAll saves the deleted, added and changed Person rows inside one transaction. It turns off AcceptChangesDuringUpdate so the rows keep their state while the adapter works. If anything throws, the catch block rolls back, turns every added row back into an Added row, and rethrows. That recovery only holds while Rollback itself succeeds.

A save can fail because the connection broke, or because Commit failed. In those cases Rollback probably throws as well, most likely an InvalidOperationException or a SqlException. That new exception leaves the catch block at once, with two results. The caller gets the rollback failure and never sees the DBConcurrencyException or SqlException that actually stopped the save. The foreach that restores the added rows is also skipped. Each inserted row came back from the adapter as a modified row carrying its new Id, so it stays Modified. A later UpdateAll would then send an UPDATE for a person who was never stored.

My fix wraps only the Rollback call in its own try/catch. A rollback failure is recorded on the save exception under the Data key "RollbackException", and recovery continues. The added rows are restored either way, and the plain throw still rethrows the original exception with its stack intact. A rethrow in the outer catch after a completed inner try/catch refers to the outer exception, so the rethrow is correct.

I considered throwing an AggregateException that holds both exceptions. I prefer not to. SqlPersonRepository calls manager.UpdateAll(dataSet) directly, and callers like it probably catch the specific database exceptions. The only behaviour change is in the double-failure case: callers now receive the save error instead of the rollback error. Exception classes are serializable, so the value stored in Data is accepted.

The second weakness is in the self-reference ordering. Depth walks Parent(row, relation) until it reaches null. If a row's parent key points at its own key, GetParentRow keeps returning that same row and the loop never ends. The same happens when two rows name each other as parent, which enforced constraints still allow, since both rows exist. UpdateAll then hangs before it even opens the connection. I track the rows already visited in a HashSet<DataRow>, starting with the row itself. If a parent is met twice, Depth throws an InvalidOperationException that names the child table and the relation. DataRow does not override Equals, so the set compares by reference, which is what I want. This needs a using for System.Collections.Generic.

The cycle check throws from inside Rows, before the connection is opened or a transaction is started. Nothing needs cleaning up and no row state has changed. Deleted rows are walked through their Original version, as before, so a cycle among rows being deleted is caught the same way. SortSelfReferenceRows is protected virtual, so an override avoids Depth entirely and is unaffected. I update its summary and the summary of UpdateAll so that both comments describe the new behaviour.

Two examples show the difference. Take a dataset with one added Person and a connection that drops during Commit. Today Rollback throws, the caller sees that error, and the row is left Modified with its new Id. With the change, the caller sees the Commit failure, its Data["RollbackException"] holds the rollback error, and the row is Added again. Now take a table with a relation from Id to a parent column, and a row whose parent column equals its own Id. Today Depth loops forever. With the change, it throws on the first step, because that parent is the row already in the set.

Tests should cover three cases. A rollback failure must leave the original exception as the one thrown. The added rows must end up Added after both a failed update and a failed rollback. Both a self-parented row and a two-row cycle must raise InvalidOperationException rather than hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Saves the deleted, added and changed Person rows, and returns how many were saved. When a
-        /// row fails, the transaction is rolled back and the rows keep their changes.
+        /// row fails, the transaction is rolled back and the rows keep their changes. The exception
+        /// that failed the save is rethrown even when the rollback fails too; the rollback failure is
+        /// then kept in its Data under "RollbackException".
         /// </summary>
         public virtual int UpdateAll(WebTestingDataSet dataSet)
         {
@@ -53,9 +56,18 @@
                 }
                 return count;
             }
-            catch
+            catch (Exception saveException)
             {
-                transaction.Rollback();
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackException)
+                {
+                    // The save failure says what went wrong; a failing rollback (as on a broken
+                    // connection) must neither hide it nor keep the rows from being restored.
+                    saveException.Data["RollbackException"] = rollbackException;
+                }
                 foreach (DataRow row in added)
                 {
                     // An inserted row came back with its new Id as a changed row: it is new again.
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// Orders rows of a table that refers to itself: parents before their children, or children
-        /// first when childFirst is set (as deleting needs).
+        /// first when childFirst is set (as deleting needs). Throws InvalidOperationException when the
+        /// parents of a row lead back to that row.
         /// </summary>
         protected virtual void SortSelfReferenceRows(DataRow[] rows, DataRelation relation, bool childFirst)
         {
@@ -98,9 +111,16 @@
 
         private static int Depth(DataRow row, DataRelation relation)
         {
+            HashSet<DataRow> seen = new HashSet<DataRow> { row };
             int depth = 0;
             for (DataRow parent = Parent(row, relation); parent != null; parent = Parent(parent, relation))
             {
+                if (!seen.Add(parent))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} rows cannot be ordered: relation {1} leads from a row back to itself.",
+                        relation.ChildTable.TableName, relation.RelationName));
+                }
                 depth++;
             }
             return depth;
